When the arrow opens the selection menu, nothing in the list shows which entry the control is currently displaying, so with several similar entries the user has to compare the list with the control. Form authors should be able to turn on, from the designer, a check beside the entry currently shown. It must be off by default, so that existing panels look as they do today.

When the arrow opens the menu, each item gets its text and, as its Tag, the MenueTypeName of the entry it came from. After that the handler goes straight on to sizing and placing the menu. Nothing connects the items with what the control is showing, so every entry looks equally unselected. The information is already at hand, though: the control shows either the label or the push button, and the visible one carries the entry's text.

I want this to be an opt-in property next to SelectionEntryDefaultIndex, with false as its default value. PropertyAdvancedLabel derives from this class and is hooked up in the property panel, so a check that appeared unasked would change the look of existing screens. The flag is read only at the moment the menu opens, so setting it at runtime takes effect at the next opening and needs no refresh.

The other way is to remember the index of the chosen entry. That would have to be kept up to date everywhere the display can change: a menu pick, SetIndex, which the derived class calls with 0 or 1, and the default entry at startup. One missed spot would leave the check on the wrong line. Comparing type and text with the visible control, right after the items are filled, cannot drift from what the user sees. The price is that two entries with the same text and type both get the check, which is fair, since the display cannot tell them apart either. If other code puts its own text on the label, no entry matches and none is checked, which is also correct.

Take two entries, "Auto" of type Label and "Set" of type Button, with the button showing "Set". Today both items open unchecked. With the option on, the shown type is "Button" and the shown text is "Set", so "Auto" gets Checked false and "Set" gets true. If the label shows "Auto" instead, the two values swap. With the option off, the whole block is skipped and both stay unchecked as now. Comparing the type as well as the text matters when a Label entry and a Button entry are both called "Auto": only the one actually displayed is marked.

Windows Forms turns a menu text of "-" into a separator, which has no Checked property, so I only touch items that really are ToolStripMenuItem. The check is normally drawn in the menu's image margin; whether the designer settings leave that margin on still has to be checked. A test should pin down that the default checks nothing, that exactly the displayed entry is checked after SetIndex(0) and after SetIndex(1), that equal texts of different types are told apart, and that a separator entry does no harm.

@@ -187,6 +187,19 @@
             get { return mDefaultIndex; }
             set { mDefaultIndex = value; }
         }
+
+        /// <summary>
+        /// Read each time the arrow opens the menu, so a change takes effect at the next opening.
+        /// </summary>
+        private bool mMarkDisplayedEntry = false;
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows a check beside the currently displayed Entry when the menu is opened")]
+        public bool MarkDisplayedEntry
+        {
+            get { return mMarkDisplayedEntry; }
+            set { mMarkDisplayedEntry = value; }
+        }
         #endregion
 
         private void buttonContext_Click(object sender, EventArgs e)
@@ -208,6 +221,25 @@
                     this.contextMenuStrip.Items[this.contextMenuStrip.Items.Count - 1].Tag = (object)this.mItemCollection[i].MenueTypeName;
                 }
                 
+                if (this.mMarkDisplayedEntry)
+                {
+                    // The visible control tells which entry is displayed; entries that share both
+                    // type and text look the same there and are all checked.
+                    bool buttonShown = this.button.Visible;
+                    string shownType = buttonShown ? MenueItem.MenueEntryType.Button.ToString() : MenueItem.MenueEntryType.Label.ToString();
+                    string shownText = buttonShown ? this.button.Text : this.label.Text;
+
+                    foreach (ToolStripItem item in this.contextMenuStrip.Items)
+                    {
+                        // An entry with the text "-" becomes a separator, which has no check.
+                        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                        if (menuItem != null)
+                        {
+                            menuItem.Checked = (string)menuItem.Tag == shownType && menuItem.Text == shownText;
+                        }
+                    }
+                }
+
                 // The menu is made as wide as the control, and x aligns the menu's right edge with
                 // the arrow's right edge; for example, an arrow at X=105 with width 19 in a
                 // 124-pixel control gives x = 105 + 19 - 124 = 0, and y is the arrow height plus
